The in-memory merge tree holds the origin, branch and remote side of every path, but it gives no answer to the question asked first about a three-way merge: which paths did both sides change in different ways? Today a caller has to walk the nodes, compare three ids on each and piece the path together alone. Let a tree, or any folder in it, list those paths in a stable order, written in full from the top with forward slashes. Only paths that hold a file on some side count. Signature entries stay out unless asked for.

Each node carries its own Name and its three sides, Origin, Branch and Remote, and reaches its children through ChildNodes. That is enough to work out where the two sides collide, but nothing does so. A caller who wants the colliding paths has to recurse, compare ids and rebuild the path from names, since a node knows its parent only privately. The example scenario and the merge tests build such trees and resolve them, so a plain list of colliding paths is a natural thing to check before looking at the merged entries.

The comparison itself is cheap. In Fill, a side that holds a file gets an id computed from its bytes alone, so equal content means an equal id whoever the author is. A side without the path is the shared NullMergeTreeObject.Instance, whose id is probably the empty string and in any case equals itself. A path is in conflict when branch differs from origin, remote differs from origin, and branch and remote differ from each other. Two sides that make the same change therefore agree, and so do two sides that both delete the path.

Folders need care. A folder's id is computed from the names and ids of its children, so as soon as branch changes one file in Comment and remote changes another, all three ids of Comment differ although no file collides. Testing ids on every node would report such folders. I want only nodes that hold a file on at least one side, and Fill is where that is known, because it finds the bytes for the path there. A small flag set at that point records it. Looking only at nodes without children would be simpler, but it misses a path that is a file on one side and a folder on the other.

That clash is worth following through. Suppose origin has nothing, branch adds a file a, and remote adds a/b. Node a has a null side, a file id and a folder id, all different, and it holds a file on branch, so a is listed. Node a/b has a null side on both origin and branch, so only remote changed it and it is not listed. One collision gives one path, the one where the two sides really disagree.

Signatures are the other question. SignatureFolder maps each node to its counterpart below the top-level signature folder, and signatures probably change whenever the signed content does, so listing them by default would mostly repeat each content conflict. I leave them out unless the caller asks. The existing property already tells them apart: the signature folder returns itself, and a node below it looks up its own name in its parent's signature folder, which is the parent, and so also gets itself. Any other node gets a different node or null. That spares a comparison of path prefixes.

As an example, take Comment/c with content 1 in origin, 2 in branch and 3 in remote, and signature/Comment/c with s1, s2 and s3. Today the tree offers three ids on each of those nodes and no list. With the new method the default call gives Comment/c alone, and the call that includes signatures gives Comment/c and then signature/Comment/c. If remote also has 2 for Comment/c, the default call gives nothing.

For the path, each node can derive it from its parent in the same manner SignatureFolder does: empty at the root, whose name is the file id and not part of any entry, then names joined by a forward slash. Deriving it means a call on a subfolder still gives full paths. The order comes free, since children is a SortedDictionary with ordinal comparison and a node comes before what lies below it.

Nothing existing changes its result: Fill assigns the same objects as before and only notes the flag beside them. Tests should pin down a differing edit on both sides, the same edit on both, an edit against a deletion, two edits to different files in one folder, the file against folder clash, and the signature option both ways.

@@ -10,7 +10,8 @@
     /// In-memory version of the caller's three-way merge tree, built from three revisions of a file in the in-memory
     /// store (origin, branch = local, remote) as the store hands it to the merge: one node per path, a side missing
     /// from a revision is NullMergeTreeObject. Each node's SignatureFolder is the node at the same path under
-    /// "signature". Entries writes a merged result tree back as the entries of a revision.
+    /// "signature". ConflictingPaths lists the paths that branch and remote changed in different ways. Entries writes a
+    /// merged result tree back as the entries of a revision.
     /// </summary>
     public class InMemoryMergeTreeNode : IMergeTreeNode
     {
@@ -19,6 +20,7 @@
         private readonly SortedDictionary<string, InMemoryMergeTreeNode> children = new SortedDictionary<string, InMemoryMergeTreeNode>(System.StringComparer.Ordinal);
         private readonly InMemoryMergeTreeNode parent;
         private readonly IMergeTreeObject[] sides = new IMergeTreeObject[3];
+        private bool isEntry; // a file on at least one side, not only a folder
 
         private InMemoryMergeTreeNode(string name, InMemoryMergeTreeNode parent)
         {
@@ -28,6 +30,10 @@
         }
 
         public string Name { get; }
+
+        /// <summary>The path from the root, separated by '/'; empty for the root itself.</summary>
+        public string EntryPath => parent == null ? "" : parent.parent == null ? Name : parent.EntryPath + "/" + Name;
+
         public IMergeTreeObject Origin => sides[0];
         public IMergeTreeObject Branch => sides[1];
         public IMergeTreeObject Remote => sides[2];
@@ -43,6 +49,26 @@
                 if (parent.parent == null && Name == Signature) return this;
                 return Child((InMemoryMergeTreeNode)parent.SignatureFolder, Name);
             }
+        }
+
+        /// <summary>The signature folder and every node below it are their own SignatureFolder, no other node is.</summary>
+        private bool IsSignature => SignatureFolder == this;
+
+        private bool IsConflict
+            => isEntry && Branch.Id != Origin.Id && Remote.Id != Origin.Id && Branch.Id != Remote.Id;
+
+        /// <summary>
+        /// The full paths, at this node or below, that branch and remote both changed since origin with different
+        /// results; a deletion counts as a change. A folder is listed only if its path is a file on another side.
+        /// Signature entries are left out unless includeSignatures is set.
+        /// </summary>
+        public IEnumerable<string> ConflictingPaths(bool includeSignatures = false)
+        {
+            if (IsSignature && !includeSignatures) yield break;
+            if (IsConflict) yield return EntryPath;
+            foreach (var child in children.Values)
+                foreach (var path in child.ConflictingPaths(includeSignatures))
+                    yield return path;
         }
 
         /// <summary>The merge tree of three revisions of a file in the store.</summary>
@@ -97,7 +123,10 @@
             IMergeTreeObject result = NullMergeTreeObject.Instance;
             var ids = children.Values.Select(x => x.Name + "=" + x.Fill(side, entries, author, path.Length == 0 ? x.Name : path + "/" + x.Name).Id).ToArray();
             if (entries.TryGetValue(path, out var bytes))
+            {
+                isEntry = true;
                 result = new InMemoryMergeTreeObject(InMemoryFileRepository.VersionIdOf(bytes), Name, author, bytes);
+            }
             else if (children.Values.Any(x => x.sides[side] != NullMergeTreeObject.Instance))
                 result = new InMemoryMergeTreeObject(InMemoryFileRepository.VersionIdOf(Encoding.UTF8.GetBytes(string.Join(";", ids))), Name, author, null);
             return sides[side] = result;
